The part-search tests store the chosen trim in the shared static Settings and never clear it. A test that expects "no trim chosen" can then pass or fail depending on which test ran before it. Coverage also has gaps around the trim rules. Nothing checks that six trims still offer All, that picking one trim out of a few narrows the search, or that picking All on purpose searches the same numbers as leaving the choice open. Each test should start with no stored choice, and these cases should be pinned down.

The tests drive PartSearchPageViewModel against a fake IRosieApi. Which trim gets searched depends on Settings.SelectedPartOption, a static value that outlives any one test. Two tests write to it. MoreThanSixTrims_RequireAChoiceAndSearchOnlyIt stores the third option, and TrimPage_OpensOnTheEarlierChoiceWithoutClosingAModal stores a fresh "4 door"/"I1" trim. Nothing puts it back. The test class has a constructor that builds the view model and no teardown.

That matters because two tests quietly assume nothing is stored. SeveralTrimsNoneChosen_OfferAllAndSearchEveryInterchangeNumber says so in its name. OneTrim_IsChosenForTheMemberAndItsNumberSearched expects the single trim to be picked without asking. xUnit promises no order between tests in a class. If the trim-page test runs first, the "none chosen" test starts with a "4 door" option already stored. That option is an object that is not even in the new list. How the view model treats such a leftover is not something these tests should depend on. As it stands, the search could be narrowed to "I1", or the leftover could be ignored, and the outcome comes from ordering rather than from the rule under test.

The fix is to clear Settings.SelectedPartOption when each test starts, before the view model is built. That way a constructor that reads Settings sees a clean slate too. I also want to clear it when each test ends, so a choice made here does not drift into other test classes that touch Settings. The usual xUnit way to get per-test teardown is to make the class implement IDisposable. xUnit creates a new instance per test and disposes it afterwards. That needs a using for System, which the file does not import yet. I prefer this to resetting inside each test that writes to Settings. A per-test reset misses the next test someone writes. It also leaves the first test at the mercy of whatever another class left behind. The header comment at the top of the file describes the class. It gets one sentence saying each test starts and ends with no stored option, so nobody removes the reset thinking it is noise.

Clearing uses plain null assignment. The property already takes InterchangePart instances built with object initialisers, so it is a reference slot. Null is most probably what it holds before the user ever chooses, and that is exactly the state "none chosen" means.

With the leak closed, the gaps in coverage come next. The seven-trim test establishes that above some count, All disappears and a choice is required. Its name says "MoreThanSix", and its comment says "With seven trims All is not offered". The limit is probably that six still offer All, but nothing checks that side of the boundary. If the comparison slipped from greater-than-six to greater-or-equal, every existing test would still pass. I want a theory over trim counts, with two and six as the data, that asserts four things. The first option is All. There are count plus one options. CanSearch is true and PartTrimRequiredVisible is false without any choice. The searched numbers are every number in note order.

The notes "Trim 1" to "Trim 6" sort the same way as text and as numbers, because none reaches "Trim 10". So the expected search string is simply the numbers joined in order. For six trims, the comma-joined first argument of GetInterchangeVehicleTypes should be "I1,I2,I3,I4,I5,I6". For seven, the existing test shows that All is absent, CanSearch is false, and after choosing index 2 only "I3" goes out. Side by side, the two cases pin the boundary from both directions.

Both the theory and the seven-trim test build their trims with the same "Trim {i}"/"I{i}" pattern. A small static helper next to Trim produces n of them. The seven-trim test then calls ChoosePart with seven from that helper. This changes nothing about what it checks: the same seven notes and numbers go into GetInterchangeParts. The theory's expected string is built from the same range, so the two cannot drift apart.

The second gap is choosing one trim when All is on offer. Today's tests cover choosing among seven, where a choice is forced, and choosing nothing among three. They do not cover a user who narrows a short list on purpose. I add a case with Wagon/I3, 2 door/I1 and 4 door/I2. It picks the Wagon option from AllPartOptions by note and stores it in Settings, the same way the seven-trim test does. It expects CanSearch and a search for "I3" alone. Picking by note rather than by index keeps the test independent of where sorting puts All. I give 4 door a real number here so that the narrowing is visible: without it, the answer would be "I1,I2,I3" rather than "I3".

The third gap is All picked explicitly. The "none chosen" test relies on leaving the choice empty. A user who opens the trim page and taps All takes a different path through Settings. I reuse the three trims from the "none chosen" test, including the blank 4 door number. The case asserts that the first option is All, stores it, and expects the same "I1,I3". So an explicit All must also drop the blank and keep note order, as the existing comment describes. If storing the All option were taken as a single trim with an empty number, this case would catch it.

Two existing cases get one more assertion each, as sharpening rather than loosening. After a lone trim is chosen automatically, CanSearch should be true. Otherwise the auto-choice would leave the user unable to search, and the test would still pass because it calls the command directly. In the "none chosen" case, PartTrimRequiredVisible should be false, which mirrors the true it shows for seven trims. Both follow from what the tests already say about when a choice is required. Still, they have to be checked against the view model, since they assert properties these cases did not read before.

Some edge cases stay as they are. The tests still read the recorded call rather than any results, and the searches still never answer. SearchedNumbers still uses Single on GetInterchangeVehicleTypes, so each new case must search exactly once, and each does. The no-interchange test and the trim-page test are untouched, apart from now starting with Settings cleared. For the trim-page test that changes nothing, because it sets its own option before building the page.

What the new cases pin down, then, is this. Up to six trims offer All and need no choice. Seven require one. Narrowing to one trim sends only its number. Choosing All is the same as choosing nothing. None of these results can depend on which test happened to run first.

@@ -3,8 +3,9 @@
  * with the given trims and fills in the year, make, model and part. The checks then read the
  * offered options, CanSearch and the arguments a search passed on. Each test reads the recorded
  * call rather than any results. The last test checks that the trim page picks up the option stored
- * in Settings.
+ * in Settings. Settings is shared static state, so each test starts and ends with no stored option.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 
 namespace ElsaRel.Tests.Rules
 {
-    public class PartSearchTests
+    public class PartSearchTests : IDisposable
     {
         private readonly Fake<IRosieApi> _rosie = Fake<IRosieApi>.Create()
             .On(nameof(IRosieApi.GetMakes), _ => Task.FromResult(new List<RosieMake> { new RosieMake { Make = "Ford" } }))
@@ -28,7 +29,14 @@
 
         public PartSearchTests()
         {
+            // A choice left in Settings by an earlier test would otherwise decide which trim is searched.
+            Settings.SelectedPartOption = null;
             _viewModel = new PartSearchPageViewModel(new VehicleService(null, _rosie.Object, null), RulesSetup.Processing(), null, null, null);
+        }
+
+        public void Dispose()
+        {
+            Settings.SelectedPartOption = null;
         }
 
         [Fact]
@@ -38,6 +46,7 @@
             ChoosePart(Trim("4 door", "I1"));
 
             Assert.Equal("4 door", _viewModel.SelectedPartOptionText);
+            Assert.True(_viewModel.CanSearch);
             Assert.Equal("I1", await SearchedNumbers());
         }
 
@@ -51,6 +60,34 @@
 
             Assert.Equal(new[] { "All", "2 door", "4 door", "Wagon" }, _viewModel.AllPartOptions.Select(o => o.FitmentNote));
             Assert.True(_viewModel.CanSearch);
+            Assert.False(_viewModel.PartTrimRequiredVisible);
+            Assert.Equal("I1,I3", await SearchedNumbers());
+        }
+
+        [Fact]
+        public async Task SeveralTrimsOneChosen_SearchOnlyThatTrimsNumber()
+        {
+            // Choosing Wagon among three trims narrows the search to its I3 alone.
+            ChoosePart(Trim("Wagon", "I3"), Trim("2 door", "I1"), Trim("4 door", "I2"));
+
+            Settings.SelectedPartOption = _viewModel.AllPartOptions.Single(o => o.FitmentNote == "Wagon");
+
+            Assert.True(_viewModel.CanSearch);
+            Assert.Equal("I3", await SearchedNumbers());
+        }
+
+        [Fact]
+        public async Task SeveralTrimsAllChosen_SearchEveryInterchangeNumber()
+        {
+            // Picking All on purpose searches the same numbers as leaving the choice open: the
+            // blank 4 door number is dropped and the rest follow note order.
+            ChoosePart(Trim("Wagon", "I3"), Trim("2 door", "I1"), Trim("4 door", ""));
+
+            var all = _viewModel.AllPartOptions.First();
+            Assert.Equal("All", all.FitmentNote);
+            Settings.SelectedPartOption = all;
+
+            Assert.True(_viewModel.CanSearch);
             Assert.Equal("I1,I3", await SearchedNumbers());
         }
 
@@ -58,7 +95,7 @@
         public async Task MoreThanSixTrims_RequireAChoiceAndSearchOnlyIt()
         {
             // With seven trims All is not offered, and Search stays off until one is chosen.
-            ChoosePart(Enumerable.Range(1, 7).Select(i => Trim($"Trim {i}", $"I{i}")).ToArray());
+            ChoosePart(Trims(7));
 
             Assert.DoesNotContain(_viewModel.AllPartOptions, o => o.FitmentNote == "All");
             Assert.False(_viewModel.CanSearch);
@@ -69,6 +106,22 @@
 
             Assert.True(_viewModel.CanSearch);
             Assert.Equal("I3", await SearchedNumbers());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public async Task UpToSixTrims_OfferAllAndSearchEveryNumberWithoutAChoice(int count)
+        {
+            // Six is the most trims for which All is still offered. Notes below Trim 10 sort in
+            // number order, so the search lists I1 up to the last number.
+            ChoosePart(Trims(count));
+
+            Assert.Equal("All", _viewModel.AllPartOptions.First().FitmentNote);
+            Assert.Equal(count + 1, _viewModel.AllPartOptions.Count());
+            Assert.True(_viewModel.CanSearch);
+            Assert.False(_viewModel.PartTrimRequiredVisible);
+            Assert.Equal(string.Join(",", Enumerable.Range(1, count).Select(i => $"I{i}")), await SearchedNumbers());
         }
 
         [Fact]
@@ -100,6 +153,9 @@
 
         private static InterchangePart Trim(string note, string number) => new InterchangePart { FitmentNote = note, InterchangeNumber = number };
 
+        // Trim 1 with I1 up to Trim count with I{count}.
+        private static InterchangePart[] Trims(int count) => Enumerable.Range(1, count).Select(i => Trim($"Trim {i}", $"I{i}")).ToArray();
+
         private void ChoosePart(params InterchangePart[] trims)
         {
             _rosie.On(nameof(IRosieApi.GetInterchangeParts), _ => Task.FromResult(trims.ToList()));
